The semantic matching in SASTextureParameter.Initialize spells out the same case-insensitive comparison five times, so the matching rule can drift between map types. State that rule in one place so the branches read as a plain mapping, with every semantic still resolving as today.

Initialize picks a usage by running parameter.Semantic through five branches. Each branch repeats the full string.Compare call, including the trailing true that makes it ignore case and the test against zero. Only the semantic name differs between them. The comment above the chain has to explain what that bare true means, and nothing but careful copying keeps the five calls in agreement. If one lost its flag, that map type alone would become case-sensitive, and it would be easy to miss.

I want the comparison in one small private method that takes the parameter and the name to match, with the chain asking it once per semantic. The explanation of the flag moves next to the call it describes, and the note about branch order stays with the branches. The branches keep their order and their assignments, and the method is private, so callers have nothing new to deal with. SASParameterBuilder registers this class for NORMALMAP and LIGHTMAP, among other things, and that registration needs no change.

A switch on an upper-cased semantic would be shorter, but upper-casing a null semantic throws, whereas string.Compare accepts null and simply reports a mismatch. An ordinal comparison would also be tidy, yet the present overload follows the current culture, so swapping it could alter results under some cultures. I keep the same overload with the same arguments. The null checks in Update look repetitive too, but each passes a field by ref, so folding them together depends on the field types, and I leave them alone.

With an English culture, "diffusemap" compares as 0 against "DIFFUSEMAP" and gives TextureUsage.Diffuse both now and afterwards. A null semantic matches none of the five names in either form, so usage keeps the value it had. A test should pin down each of the five names in upper and mixed case, plus a null and an unknown semantic that leave usage untouched.

@@ -40,20 +40,26 @@
 
             updateMode = UpdateType.UpdatePerObject;
 
-            // The last argument to string.Compare is true, so the match ignores case and
-            // "diffusemap" also counts; the first matching branch wins.
-            if (string.Compare(parameter.Semantic, "DIFFUSEMAP", true) == 0)
+            // The first matching branch wins.
+            if (HasSemantic(parameter, "DIFFUSEMAP"))
                 usage = TextureUsage.Diffuse;
-            else if (string.Compare(parameter.Semantic, "NORMALMAP", true) == 0)
+            else if (HasSemantic(parameter, "NORMALMAP"))
                 usage = TextureUsage.Normal;
-            else if (string.Compare(parameter.Semantic, "SPECULARMAP", true) == 0)
+            else if (HasSemantic(parameter, "SPECULARMAP"))
                 usage = TextureUsage.Specular;
-            else if (string.Compare(parameter.Semantic, "ENVIRONMENTMAP", true) == 0)
+            else if (HasSemantic(parameter, "ENVIRONMENTMAP"))
                 usage = TextureUsage.Environment;
-            else if (string.Compare(parameter.Semantic, "LIGHTMAP", true) == 0)
+            else if (HasSemantic(parameter, "LIGHTMAP"))
                 usage = TextureUsage.Illumination;
                 
             return true;
+        }
+
+        private static bool HasSemantic(EffectParameter parameter, string semantic)
+        {
+            // The last argument to string.Compare is true, so the match ignores case and
+            // "diffusemap" also counts as "DIFFUSEMAP". A null semantic matches no name.
+            return string.Compare(parameter.Semantic, semantic, true) == 0;
         }
 
         public override bool Update(SASRenderEnvironment environment)
